A filter derived from the player's detailed transaction history filter has no good way to place its own input fields in the form. The field order comes back as one finished list, so a derived filter must either repeat all the standard names or splice the array by position, and both break silently when the standard order changes.

Let a derived filter say which of its fields go directly after a given standard field, without restating the rest. No name may appear twice, and standard fields keep their places. The order for the existing filter must stay exactly as it is.

GetOrderProperties does one thing today: it builds an array of twelve string literals, from "OperationId" to "InitiatorMask", and returns it. The order of the literals is the order of the form. Nothing in the method asks anyone else for a contribution, so the list is closed at the moment it is written.

That is fine for this filter itself, but awkward for anything derived from it. The class is not sealed, its serialization constructor is protected, and the method is an override that can be overridden again, so extending it is allowed. What a descendant gets from the base call, though, is a finished array. To put one field after the date it has to grow the array and shift ten entries, or write out all twelve names again with its own in the middle.

Both workarounds hang on something that is not stated anywhere. Splicing relies on "Date" being at index 1. Copying relies on the copy being kept in step with the original. The existing comment already warns that the names are plain strings and that a rename loses the match, and a second copy in a descendant doubles that risk. Neither mistake is caught by the compiler; the field just ends up in the wrong place, or a standard one goes missing from the order.

What I want is a single question put to the descendant: for this standard field, which of your fields come right after it? A protected virtual method, GetPropertiesAfter, takes the standard name and returns an array of names, empty by default. GetOrderProperties walks its own list, asks the question for each entry and slots the answers in. The descendant states only what it adds and never sees the rest.

I consider splitting the list into overridable sections, such as one for amounts and one for the masks. It reads well, but a descendant that overrides a section has to restate that section, which is the same copying on a smaller scale, and it could drop a standard field by accident. It also makes me invent section boundaries that the present flat list does not have. Asking per field gives finer placement and can only add.

A method that inserts a name into a supplied array would be another route, but each descendant would then still override GetOrderProperties, call the base and chain the insertions itself. That leaves the assembling in many hands. I prefer that the order is put together in one place, where the rule about repeated names can also live.

The weak point of a name-based question is the anchor. If a descendant compares the argument with a misspelt literal, the comparison is never true and its field silently stays out of the order. So the twelve names become protected constants, and the list itself is written with them. A descendant compares with DateProperty, and a typo there fails to compile. It also means that each name is spelled once, and the comment about renaming moves to where the strings now stand. The values are the same strings as before.

For the filter as it stands, the result does not move. GetPropertiesAfter returns an empty array for every name, the inner loop never runs, and the twelve names come out in their present order: "OperationId", "Date", "Wallets" and so on to "InitiatorMask". The descriptor for this report only hands out the type of the filter, so it compiles and behaves as it does now.

Now take a descendant with a field called "TableNumber" that belongs next to the date. Under the present lines the base call yields twelve names without it, and a simple append would put it thirteenth, after "InitiatorMask". Under the new lines the descendant returns that one name when asked about DateProperty, and the order becomes "OperationId", "Date", "TableNumber", "Wallets", with the remaining nine following unchanged. If it returns two names, they appear in the order given, because the insertion position advances after each one.

Repeated names need a decision. Suppose the descendant answers the date question with "Wallets" and "TableNumber". "Wallets" already has a place, and listing it twice would leave the form with two positions for one field. I start the result as a full copy of the standard list, so a check for presence covers both standard names that come later and names the descendant has already given. "Wallets" is skipped and stays directly before "InitialBalance", and "TableNumber" goes after "Date". The same check makes the first answer win if an added name is returned for two different fields.

There are limits that I accept. Only standard fields are asked about, so an added field cannot itself be an anchor; a descendant that wants a sequence returns the sequence. There is also no way to go ahead of "OperationId", and I see no need for it in an identifier-first form. A descendant that truly wants another layout can still override GetOrderProperties, as today. Returning an empty array is the documented way to say nothing, and I do not add special handling for null, since that would only hide a mistake in the override.

The class is serializable and has the constructor that takes SerializationInfo, so I avoid anything that holds state. The constants are not instance data, and the hook is a method, so no new instance field exists that could reach the serialized form. What still has to be checked is how the form treats a name in the order that matches no property; it is probably ignored, but that is a matter for the descendant that supplies the name, and this filter supplies none. The returned array is still built afresh on each call, so the promise that callers may change it holds.

A test should first pin the twelve names and their exact order for the filter itself, since that is what must not change. Then a small derived class can cover the rest: one name after DateProperty lands at index 2, two names keep their order, a name after InitiatorMaskProperty comes last, and a standard name returned by the hook neither moves nor repeats. A last check changes the returned array and calls the method again, expecting an untouched result.

@@ -2,8 +2,9 @@
  * Holds the input form of the player's detailed transaction history filter. Two private selector
  * fields back overridden properties of the shared base filter. Their attributes configure them:
  * one uses the transaction-history operation-type dictionary, the other a currency selector.
- * GetOrderProperties sets the order of the form's fields. The class is serializable, so it has a
- * serialization constructor chained to the base.
+ * GetOrderProperties sets the order of the form's fields, and GetPropertiesAfter lets a derived
+ * filter put its own fields into that order. The class is serializable, so it has a serialization
+ * constructor chained to the base.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -14,18 +15,39 @@
 using Com.Torsatra.ServiceManager.ReportsBase.Selectors;
 using Com.Torsatra.ServiceManager.TransportLayer;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Cashier.DetailedTransactionHistory
 {
     /// <summary>
-    /// Фильтр детализированной истории транзакций игрока
+    /// Фильтр детализированной истории транзакций игрока.
+    /// Наследники добавляют свои поля в форму ввода через GetPropertiesAfter
     /// </summary>
     [Serializable]
     [Paging]
     [ClassVersion("1.8")]
     internal class BLPlayerDetailedTransactionHistoryFilter : BLDetailedTransactionHistoryFilter
     {
+        #region Имена стандартных полей формы
+
+        // Each constant holds the name of a form property as a string, so renaming a property
+        // without changing its value here loses the match. Derived filters compare the argument
+        // of GetPropertiesAfter with these constants.
+        protected const string OperationIdProperty = "OperationId";
+        protected const string DateProperty = "Date";
+        protected const string WalletsProperty = "Wallets";
+        protected const string InitialBalanceProperty = "InitialBalance";
+        protected const string CashAmountProperty = "CashAmount";
+        protected const string BonusAmountProperty = "BonusAmount";
+        protected const string GameBonusAmountProperty = "GameBonusAmount";
+        protected const string TournamentMoneyAmountProperty = "TournamentMoneyAmount";
+        protected const string TournamentTicketAmountProperty = "TournamentTicketAmount";
+        protected const string OperationTypesProperty = "OperationTypes";
+        protected const string DetailsMaskProperty = "DetailsMask";
+        protected const string InitiatorMaskProperty = "InitiatorMask";
+        #endregion
+
         #region Поля
 
         /// <summary>
@@ -78,33 +100,48 @@
         }
 
         /// <summary>
-        /// Порядок следования поле в форме ввода
+        /// Порядок следования поле в форме ввода.
+        /// Поля наследников следуют за стандартными полями, указанными в GetPropertiesAfter
         /// </summary>
         /// <returns>Массив имен полей</returns>
         public override string[] GetOrderProperties()
         {
-            // Names the form fields in display order. They are given as strings, so renaming a
-            // property without changing its entry here loses the match. The list covers
-            // identifiers, dates, amounts by balance kind, operation types and the two text masks.
+            // Names the standard form fields in display order. The list covers identifiers, dates,
+            // amounts by balance kind, operation types and the two text masks.
             string[] strings = new string[]
             {
-                "OperationId",
-                "Date",
-                "Wallets",
-                "InitialBalance",
-                "CashAmount",
-                "BonusAmount",
-                "GameBonusAmount",
-                "TournamentMoneyAmount",
-                "TournamentTicketAmount",
-                "OperationTypes",
-                "DetailsMask",
-                "InitiatorMask",
+                OperationIdProperty,
+                DateProperty,
+                WalletsProperty,
+                InitialBalanceProperty,
+                CashAmountProperty,
+                BonusAmountProperty,
+                GameBonusAmountProperty,
+                TournamentMoneyAmountProperty,
+                TournamentTicketAmountProperty,
+                OperationTypesProperty,
+                DetailsMaskProperty,
+                InitiatorMaskProperty,
             };
+
+            // Starting from the full standard list, a name that already has a place keeps it and
+            // is never repeated.
+            List<string> order = new List<string>(strings);
+            foreach (string standard in strings)
+            {
+                int position = order.IndexOf(standard) + 1;
+                foreach (string added in GetPropertiesAfter(standard))
+                {
+                    if (!order.Contains(added))
+                    {
+                        order.Insert(position++, added);
+                    }
+                }
+            }
 
             // A new array is returned on each call, so callers may change it without affecting
             // later calls.
-            return strings;
+            return order.ToArray();
         }
         #endregion
 
@@ -126,6 +163,17 @@
         /// <param name="si">Данные сериализации</param>
         /// <param name="ctx">Контекст сериализации</param>
         protected BLPlayerDetailedTransactionHistoryFilter(SerializationInfo si, StreamingContext ctx) : base(si, ctx) { }
+
+        /// <summary>
+        /// Дополнительные поля наследника, следующие сразу за стандартным полем формы
+        /// </summary>
+        /// <param name="propertyName">Имя стандартного поля</param>
+        /// <returns>Массив имен полей, пустой, если добавлять нечего</returns>
+        protected virtual string[] GetPropertiesAfter(string propertyName)
+        {
+            // This filter has only the standard fields.
+            return new string[0];
+        }
         #endregion
     }
 }
